When someone picks the wrong technician in the dialog that replaces a line's referrer, there is no way back to the referrer the line had on opening, short of remembering and finding that person again. Let the dialog's view offer a way to put the opening choice back, and let it tell whether the choice currently differs. Confirming must work as it does today.

The constructor copies `selectroomDetailsDto.refid` into `SelectTJTid`, and that property is also what a new pick overwrites. From then on the view model has no notion of a starting point: the setter stores the value, announces it and forgets the old one. With a refid of 7 and a pick of 12, `SelectTJTid` is 12 and nothing the view can bind to says that 7 was the start. `OkCommand` is the only command here for the selection, and it confirms rather than goes back.

I keep the opening id in its own field, `m_OriginalTJTid`, filled just before `SelectTJTid` is first assigned. Reading `SelectroomDetailsDto.refid` again at restore time would be shorter, but that object belongs to the line being changed and could be updated while the dialog is alive. A separate value states exactly what is meant: the referrer at the moment of opening. Filling it first also means the change notification raised by that first assignment already compares against the right id.

Restoring has to deal with two properties, since the selected entity lives in `SelectReferees` beside the id. I clear the entity first and put the id back second. If both are bound to the same drop-down, which is probable, clearing the entity can push a null into `SelectTJTid`; doing the id last makes the opening value win, and the drop-down can then fill in the matching entity. In the reverse order that null could wipe out the id just restored. If the opening id matches nobody in the list, the entity stays null instead of keeping the wrong pick.

For the "does it differ" question I add `IsRefereesChanged`, announced from the `SelectTJTid` setter. I prefer it to a can-execute condition on the command: `OkCommand` builds a new `RelayCommand` on each read, and following that pattern leaves no stored instance to notify. The ids are typed as `object`, and a boxed int and a boxed long holding the same number are not equal, so I compare their text through `Convert.ToString`. A null id becomes an empty string, so a line without a referrer starts as unchanged. With 7 and 12 the property is true; after restoring, `SelectTJTid` is 7 and it is false. With a null opening id and a pick of 12 it is true, and restoring returns to null.

The view's code-behind assigns `SelectReferees` directly in one place, so the flag follows that only if the binding carries the id across; that still has to be checked when the button is placed in the view. Tests should pin down the flag on opening, after a different pick and after picking the opening id again, plus a restore with both a filled and a null refid, including that `SelectReferees` is null afterwards when no view is attached.

@@ -72,7 +72,20 @@
             {
                 m_SelectTJTid = value;
                 RaisePropertyChanged(()=>SelectTJTid);
+                RaisePropertyChanged(()=>IsRefereesChanged);
             }
+        }
+        /// <summary>
+        /// The referrer id the line had when the dialog was opened.
+        /// </summary>
+        private object m_OriginalTJTid = null;
+        /// <summary>
+        /// True while the selected id differs from the one the dialog was opened with. The ids are
+        /// compared as text, because their boxed types may differ.
+        /// </summary>
+        public bool IsRefereesChanged
+        {
+            get { return Convert.ToString(m_SelectTJTid) != Convert.ToString(m_OriginalTJTid); }
         }
         private string m_DisplayName = null;
         public string DisplayName
@@ -94,12 +107,32 @@
         }
 
         /// <summary>
+        /// Puts the selection back to the opening referrer. The id is set last, because clearing
+        /// the entity can reset the id through the drop-down's bindings.
+        /// </summary>
+        private void ActionRestoreRefereesCommand()
+        {
+            SelectReferees = null;
+            SelectTJTid = m_OriginalTJTid;
+        }
+
+        /// <summary>
+        /// Restores the referrer the dialog was opened with, without closing the dialog.
+        /// </summary>
+        public ICommand RestoreRefereesCommand
+        {
+            get { return new RelayCommand(ActionRestoreRefereesCommand); }
+        }
+
+        /// <summary>
         /// okclose is stored as the OK action, so the dialog's result reaches the caller through
         /// it.
         /// </summary>
         public RoomUpdateRefereesViewModel(Action  okclose,RoomDetailsDto selectroomDetailsDto,string operation)
         {
             SelectroomDetailsDto = selectroomDetailsDto;
+            // Set before SelectTJTid, whose setter announces IsRefereesChanged.
+            m_OriginalTJTid = selectroomDetailsDto.refid;
             SelectTJTid = selectroomDetailsDto.refid;
             _OkcloseAction = okclose;
 
